The integer text box behaviour registers a minimum-value attached property, but it has no accessors and nothing ever reads it. There is also no way to set an upper limit. A field that should hold, say, 1 to 100 today accepts 105 when typed, and the mouse wheel happily walks past 100. Make the minimum usable and add a matching maximum. The wheel should keep the value inside the range. Typed and pasted text should be refused once it has gone past a bound in a way that further typing cannot repair. With neither bound set, behaviour stays exactly as it is.

The behaviour already registers MinValueProperty as a nullable int with a null default. It has no GetMinValue or SetMinValue, though, and none of the three handlers reads it, so setting it in XAML does nothing. An upper bound does not exist at all. Callers who want a range today have to validate somewhere else, and that undercuts the point of a behaviour that filters keystrokes, pastes and wheel steps at the source.

I want both bounds as optional nullable attached properties, with accessors in the same expression-bodied style as the others. MinValue keeps its registration unchanged, and MaxValue mirrors it. Null means no bound, so every existing use behaves as before. Like AllowNegative and AllowZero, the handlers read the bounds when an event fires, so changing them after the behaviour is enabled works. The header comment describes the wheel as held within the int range and lists what is read at event time, so it needs updating to mention the bounds.

The wheel is the easy part. After the existing step, the int-range clamp and the floor to 0 when AllowNegative is false, I raise newValue to MinValue and then lower it to MaxValue. The existing checks stay as they are: newValue equal to value returns early and leaves the event unhandled, and a 0 result with AllowZero false is skipped. So with text "100", MaxValue 100, scrolling up first gives 101, gets clamped to 100, equals the old value, and nothing happens. Today the same scroll writes "101". A value that is already out of range, such as 50 with MaxValue 20, snaps to 20 on the next wheel step in either direction, which seems the most useful reaction. If someone configures MinValue above MaxValue, the maximum is applied last and wins. That is at least deterministic.

Typing is where a naive range check goes wrong. A user entering 15 into a field with MinValue 10 first produces "1". If I rejected everything below the minimum, that field could never be filled. So I reject only what cannot be repaired. PreviewTextInput only ever inserts characters, and inserting digits anywhere in an integer never reduces its magnitude: "12" becomes "102" or "012", never something smaller in absolute value. From that, a non-negative value above MaxValue can only get worse, and so can a negative value below MinValue. I reject exactly those two cases and let everything else through. A non-negative value is also rejected when it is below a negative MaxValue? No: a non-negative value is compared only against MaxValue and a negative one only against MinValue. So with MinValue 5, a typed "-1" is refused because no digit can carry it up to 5.

The helper holding that rule sits in the bounds region and returns true when a value is beyond repair. The typing and paste conditions each gain one more conjunct beside the sign and zero checks. Paste gets the same rule rather than a strict range check. Pasting "1" and then typing "5" is as legitimate as typing both digits, and a strict check would make paste inconsistent with the keyboard.

Some cases are deliberately left alone. The lone "-" shortcut still returns before the range check, so a negative number can be started even when MaxValue is negative. Text that is in progress and still below MinValue is allowed to stay that way, and the wheel or the binding's own validation deals with it later. Deleting characters is not intercepted by this behaviour and still is not.

For example, take MaxValue 100 with text "10" and the caret at the end. Typing "5" gives "105". Today that passes TryParseInteger and the sign and zero checks and is accepted. With the bound it is refused, because 105 is non-negative and above 100. With MinValue 10 and an empty box, typing "5" gives 5. It is accepted today and is still accepted, because more digits can still reach the range.

Tests should pin down a number of cases. Both bounds null must change nothing. Typing past MaxValue is refused while typing below MinValue is allowed. A negative value below MinValue is refused. Paste follows the same rule as typing. The wheel clamps to each bound, leaves the event unhandled at a bound, and snaps an out-of-range value inside. A 0 reached by clamping is still dropped when AllowZero is false.

@@ -3,7 +3,9 @@
  * off the input method and subscribes three static handlers. Typed text and pasted text are
  * checked by building the text the edit would produce and rejecting it unless it is digits with at
  * most a leading minus sign. The mouse wheel steps the parsed value by SpinIncrement, held within
- * the int range. AllowNegative and AllowZero are read inside each handler when the event fires, so
+ * the int range and within MinValue and MaxValue when those are set. Typed and pasted text is also
+ * rejected once it passes a bound on the side that further digits cannot come back from.
+ * AllowNegative, AllowZero and the bounds are read inside each handler when the event fires, so
  * they can change after the behaviour is enabled.
  */
 using System.Globalization;
@@ -88,7 +90,38 @@
         public static readonly DependencyProperty MinValueProperty =
             DependencyProperty.RegisterAttached("MinValue", typeof(int?), typeof(IntegerTextBoxBehavior), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Default null, meaning no lower bound beyond AllowNegative and the int range.
+        /// </summary>
+        public static int? GetMinValue(DependencyObject obj) => (int?)obj.GetValue(MinValueProperty);
+        public static void SetMinValue(DependencyObject obj, int? value) => obj.SetValue(MinValueProperty, value);
+
         #endregion MinValue
+
+
+        #region MaxValue
+
+        // 附加属性：最大值
+        public static readonly DependencyProperty MaxValueProperty =
+            DependencyProperty.RegisterAttached("MaxValue", typeof(int?), typeof(IntegerTextBoxBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Default null, meaning no upper bound beyond the int range.
+        /// </summary>
+        public static int? GetMaxValue(DependencyObject obj) => (int?)obj.GetValue(MaxValueProperty);
+        public static void SetMaxValue(DependencyObject obj, int? value) => obj.SetValue(MaxValueProperty, value);
+
+        /// <summary>
+        /// 输入数字只会让绝对值变大：非负数超过最大值、负数低于最小值时，继续输入也回不到范围内
+        /// </summary>
+        private static bool IsBeyondRange(DependencyObject obj, int value)
+        {
+            var min = GetMinValue(obj);
+            var max = GetMaxValue(obj);
+            return value >= 0 ? max.HasValue && value > max.Value : min.HasValue && value < min.Value;
+        }
+
+        #endregion MaxValue
 
 
         /// <summary>
@@ -160,7 +193,7 @@
                     return;
                 }
 
-                if (TryParseInteger(newText, out int value) && (allowNegative || value >= 0) && (value != 0 || GetAllowZero(tb))) // 允许的输入
+                if (TryParseInteger(newText, out int value) && (allowNegative || value >= 0) && (value != 0 || GetAllowZero(tb)) && !IsBeyondRange(tb, value)) // 允许的输入
                 {
                     return;
                 }
@@ -195,7 +228,7 @@
                         return;
                     }
 
-                    if (TryParseInteger(newText, out int value) && (allowNegative || value >= 0) && (value != 0 || GetAllowZero(tb))) // 允许的输入（输入是合法整数，且负数合法 or 结果非负 0 or 正数都合法）
+                    if (TryParseInteger(newText, out int value) && (allowNegative || value >= 0) && (value != 0 || GetAllowZero(tb)) && !IsBeyondRange(tb, value)) // 允许的输入（输入是合法整数，且负数合法 or 结果非负 0 or 正数都合法，且未越界）
                     {
                         return;
                     }
@@ -239,6 +272,18 @@
                 newValue = 0;
             }
 
+            // 限制在最小值、最大值之内
+            var min = GetMinValue(textBox);
+            var max = GetMaxValue(textBox);
+            if (min.HasValue && newValue < min.Value)
+            {
+                newValue = min.Value;
+            }
+            if (max.HasValue && newValue > max.Value)
+            {
+                newValue = max.Value;
+            }
+
             if (newValue == value || (newValue == 0 && !GetAllowZero(textBox)))
             {
                 return;
